When the GitHub CLI (gh) fails, callers get gh's raw first line back, such as a GraphQL or HTTP error string, or a .NET process-start exception when gh isn't installed. That breaks the promise that failures come back as plain-English lines. The sign-in check is also misleading: any failure of `gh auth status` is reported as "not signed in", even when GitHub simply can't be reached or the saved token has gone stale. Common gh failures should read as short plain-English explanations. Unfamiliar ones should still fall back to gh's own first line.

The comment and close calls promise "empty on success, a plain-English line on failure, so a caller tells the user what happened without parsing CLI output". Today that promise rests on `Reason`, which does not explain anything. It joins stderr and stdout, takes the first non-blank line, and prefixes it. A timeout instead becomes "gh timed out.". Whatever gh prints is what the user reads. For a missing issue that is probably something like "GraphQL: Could not resolve to an issue or pull request with the number of 999. (repository.issue)". For a stale token or an unreachable host it is an HTTP status or a Go network error. This is the file's own job, turning gh's behaviour into answers a person can act on, and that part of it is unfinished.

Three entry points produce failure text. `ListIssuesAsync`, `CommentAsync` and `CloseIssueAsync` all end in `Reason`, so improving `Reason` fixes all three at once. `RunAsync` turns a failure to launch gh into an outcome whose stderr is the exception message. The comment there says that is the "gh not installed" path. That message is a .NET sentence about starting a process in a working directory, not something a reviewer can act on. `StatusAsync` has its own branch: when `gh auth status` does not come back Ok, it always says "gh is installed but not signed in". gh's auth check probably also fails when it cannot reach the host or when the stored token is rejected. In those cases telling the user to log in is wrong, or at least not the whole story.

I want a single ordered table of known failures. Each entry pairs a case-insensitive regex with the sentence to show instead. `Reason` consults the table before falling back to today's first-line behaviour. The fallback matters: gh produces far more errors than I can list, and an unfamiliar one should still reach the user verbatim, exactly as now. The table sits at the top of the class next to the other regexes. A small `Rule` helper builds each entry with Compiled, IgnoreCase and CultureInvariant, so every pattern behaves the same way.

I considered matching on gh's exit code instead of text, but the outcome carries only a single generic failure code for most of these cases. Text is the only signal that distinguishes a missing issue from a missing repository. Text is also what the file already relies on: `CloseIssueAsync` treats "already closed" in either stream as success, and `StatusAsync` scrapes user and host out of the auth output with regexes. So text matching is in keeping with the rest of the file. It is also why I search both streams joined together, the same way the "already closed" check does.

Order is the subtle part, because the first matching rule wins. A rate-limit response is probably also an HTTP 403, so the rate-limit rule must come before the generic permission rule. Otherwise the user would be told they lack access when they only need to wait. Network trouble comes next. A failed request during login can probably mention login wording too, and the real fix there is the network, not `gh auth login`. Two sign-in rules follow: one for a rejected or expired token, one for plainly signed out. Both share the same advice.

Then come the repository-scoped cases: issues disabled, a locked issue, a missing issue. The missing issue must sit above the missing-repository rule, because the repository rule also catches a bare "HTTP 404", and an issue lookup could surface that too. Permission and server errors close the list.

The network and expired-token patterns are needed in two places: in the table, and in `StatusAsync`'s auth branch. I make them named fields rather than indexing into the table, which would silently break if the order changed. They have to be declared above the table, because static field initializers run in textual order.

In `StatusAsync`, a failed auth check is now checked in three steps. A timeout or network-looking output says gh couldn't reach GitHub to check its sign-in. A token-rejected pattern says the saved sign-in is no longer valid. Anything else keeps today's exact sentence, "gh is installed but not signed in. Run `gh auth login` in a terminal, then check again." The returned status keeps `Installed` true and `SignedIn` false with empty user and host, exactly as today. Only the message differs. I name the joined text `authText` rather than `text`, because a `text` local is declared later in the same method and C# rejects the shadowing.

For the not-installed case, `RunAsync` gets a narrower catch ahead of the general one. A `Win32Exception` with native error 2 means the executable could not be found. That is ERROR_FILE_NOT_FOUND on Windows and ENOENT on Unix, both surfaced as 2 by .NET. In that case the outcome's stderr carries the same plain sentence `StatusAsync` already uses. I pull that sentence into a `NotInstalled` constant so both places say it identically. `StatusAsync` appends its "Install it from cli.github.com, then check again." tail, which leaves its full text unchanged. This needs `using System.ComponentModel;`. Every other launch exception still lands in the general catch with its message, as before, and cancellation still propagates. Since the not-installed sentence matches none of the rules, `Reason` passes it through as the first line.

Take two examples. Closing issue 999 when it does not exist currently yields "Couldn't close #999: GraphQL: Could not resolve to an issue or pull request with the number of 999. (repository.issue)". With the table it yields "Couldn't close #999: That issue doesn't exist in this repository." Listing issues on a machine without gh currently yields "Couldn't list issues: " followed by the process-start exception text. With the change it yields "Couldn't list issues: The GitHub CLI (gh) isn't installed, or isn't on this app's PATH."

Some behaviour must not move. The timeout check still wins over everything, and it now returns before the rules are consulted. That way a line cut off mid-stream cannot half-match a rule, and the result "{prefix}: gh timed out." is the same string as before. The empty-output case still gives "{prefix}.". The "already closed" success check in `CloseIssueAsync` runs before `Reason`, so it is untouched. Slug validation and the "No repository is connected." messages are also unaffected. `DetectSlugAsync` never reports errors, so it needs nothing.

There are risks. A pattern could be too broad and mislabel an unrelated error. I keep each pattern anchored to distinctive phrasing, such as "issue is locked" rather than just "locked", and "HTTP 5" followed by two digits with a word boundary. The locked message speaks of comments. Closing a locked issue with a comment is the other way to hit it, and the wording still fits. The class summary gains a sentence saying failures come back in plain English, so the documented contract matches.

Tests should feed `Reason`, via the public calls with a fake gh or directly through the outcomes, representative outputs for each rule and check the sentence. They should pin the precedence cases: a rate-limit 403 must not read as a permission error, and a missing issue must not read as a missing repository. They should confirm a timeout beats any matching text, an unknown error still shows gh's first stderr line, and an empty failure gives "prefix.". For `StatusAsync`, they should cover auth output showing a network error, a rejected token, and the plain not-logged-in case, and each should produce its own message.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using System.Text.Json;
 using System.Text.RegularExpressions;
 using MiviRen.Runtime;
@@ -9,6 +10,7 @@
 /// token-free, in-place way the rest of MiviRen drives git. Reads open issues, and writes
 /// back the handful of actions a code review needs (comment on an issue, close one). `gh`
 /// handles auth, so there's no OAuth flow or stored token here. https://cli.github.com/manual
+/// Failures gh is known to produce come back as plain-English lines rather than gh's own wording.
 /// </summary>
 public sealed class GitHubService : IGitHubService
 {
@@ -22,6 +24,45 @@
         RegexOptions.Compiled | RegexOptions.IgnoreCase);
     private static readonly Regex ValidSlug = new(@"^[A-Za-z0-9._-]+/[A-Za-z0-9._-]+$", RegexOptions.Compiled);
 
+    private const string NotInstalled = "The GitHub CLI (gh) isn't installed, or isn't on this app's PATH.";
+    private const string SignInNeeded =
+        "gh isn't signed in, or its sign-in has expired. Run `gh auth login` in a terminal, then try again.";
+
+    // These two are also read by StatusAsync, so they are declared ahead of the table that uses
+    // them (static fields initialise in textual order).
+    private static readonly Regex NetworkTrouble = Rule(
+        @"dial tcp|no such host|connection refused|could not connect|error connecting to|i/o timeout|network is unreachable|TLS handshake|timeout trying to");
+    private static readonly Regex ExpiredToken = Rule(
+        @"token\b.*\b(is invalid|has expired|is expired)|Bad credentials|HTTP 401");
+
+    /// <summary>
+    /// Known gh failures, matched against stderr and stdout together and tried in order, each
+    /// with the plain-English line a caller shows in place of the raw CLI text. The first rule
+    /// that matches wins, so the narrower patterns sit above the broader ones (a rate limit is
+    /// also a 403; a missing issue can also be a 404).
+    /// </summary>
+    private static readonly (Regex Pattern, string Message)[] FailureRules =
+    [
+        (Rule(@"rate limit"),
+            "GitHub's API rate limit was reached. Wait a few minutes and try again."),
+        (NetworkTrouble,
+            "gh couldn't reach GitHub. Check the network connection, then try again."),
+        (ExpiredToken, SignInNeeded),
+        (Rule(@"gh auth login|not logged in|authentication (is )?required"), SignInNeeded),
+        (Rule(@"has disabled issues|issues are disabled"),
+            "Issues are turned off for this repository."),
+        (Rule(@"(issue|conversation) is locked"),
+            "The issue is locked, so it can't take new comments."),
+        (Rule(@"Could not resolve to an issue|Could not resolve to a pull request"),
+            "That issue doesn't exist in this repository."),
+        (Rule(@"Could not resolve to a Repository|HTTP 404"),
+            "The repository wasn't found, or this account can't see it."),
+        (Rule(@"HTTP 403|Resource not accessible|does not have the correct permissions|must have (push|triage|write|admin)"),
+            "This account doesn't have permission to do that on this repository."),
+        (Rule(@"HTTP 5\d\d\b"),
+            "GitHub returned a server error. Try again shortly."),
+    ];
+
     /// <summary>Whether `gh` is installed, which account it's signed in as and on which
     /// host — the thing that makes "is this machine ready to act on a repo?" answerable.</summary>
     public async Task<GitHubCliStatus> StatusAsync(CancellationToken ct = default)
@@ -29,12 +70,22 @@
         var version = await RunAsync(null, ["--version"], ct).ConfigureAwait(false);
         if (!version.Ok)
             return new GitHubCliStatus(false, false, "", "",
-                "The GitHub CLI (gh) isn't installed, or isn't on this app's PATH. Install it from cli.github.com, then check again.");
+                NotInstalled + " Install it from cli.github.com, then check again.");
 
         var auth = await RunAsync(null, ["auth", "status"], ct).ConfigureAwait(false);
         if (!auth.Ok)
-            return new GitHubCliStatus(true, false, "", "",
-                "gh is installed but not signed in. Run `gh auth login` in a terminal, then check again.");
+        {
+            // A failing `gh auth status` isn't always a missing sign-in: it also fails when GitHub
+            // can't be reached or when the saved token has gone stale, and each needs a different
+            // fix from the user. Network trouble is checked first, since the fix there isn't a login.
+            var authText = auth.StdOut + "\n" + auth.StdErr;
+            var why = auth.TimedOut || NetworkTrouble.IsMatch(authText)
+                ? "gh couldn't reach GitHub to check its sign-in. Check the network connection, then check again."
+                : ExpiredToken.IsMatch(authText)
+                    ? "gh has a saved sign-in, but its token is no longer valid. Run `gh auth login` in a terminal, then check again."
+                    : "gh is installed but not signed in. Run `gh auth login` in a terminal, then check again.";
+            return new GitHubCliStatus(true, false, "", "", why);
+        }
 
         // gh has printed its auth status on stderr as well as stdout, so both streams are
         // searched.
@@ -181,28 +232,50 @@
                 string.IsNullOrWhiteSpace(workingDir) || !Directory.Exists(workingDir) ? null : workingDir,
                 null, CallTimeout, cancellationToken: ct).ConfigureAwait(false);
         }
+        catch (Win32Exception ex) when (ex.NativeErrorCode == 2)
+        {
+            // gh not installed (ENOENT / file not found) lands here; the outcome carries the same
+            // plain-English line StatusAsync gives, so every caller reports it the same way.
+            return new ProcessOutcome(-1, "", NotInstalled, false);
+        }
         catch (Exception ex) when (ex is not OperationCanceledException)
         {
-            // gh not installed (ENOENT) lands here.
+            // Any other failure to start gh keeps the exception text.
             return new ProcessOutcome(-1, "", ex.Message, false);
         }
     }
 
     private static string Reason(ProcessOutcome res, string prefix)
     {
-        // The first non-blank line wins, with stderr ahead of stdout, because gh writes its error
-        // reason there.
+        // A timeout replaces whatever partial output there was, since that output may be cut off
+        // mid-line; it is checked before the rules so a half-written line can't match one.
+        if (res.TimedOut) return $"{prefix}: gh timed out.";
+        // A failure gh is known to produce is described in plain English instead of gh's wording.
+        var known = Explain(res);
+        if (known is not null) return $"{prefix}: {known}";
+        // Otherwise the first non-blank line wins, with stderr ahead of stdout, because gh writes
+        // its error reason there.
         var first = (res.StdErr + "\n" + res.StdOut)
             .Split('\n', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
             .FirstOrDefault();
-        // A timeout replaces whatever partial output there was, since that output may be cut off
-        // mid-line.
-        if (res.TimedOut) first = "gh timed out.";
         // With no output at all, the message is just the prefix and a full stop, for example
         // "Couldn't close #12.".
         return first?.Length > 0 ? $"{prefix}: {first}" : $"{prefix}.";
     }
 
+    /// <summary>The plain-English line of the first rule in FailureRules that matches gh's
+    /// output (both streams), or null when none does.</summary>
+    private static string? Explain(ProcessOutcome res)
+    {
+        var text = res.StdErr + "\n" + res.StdOut;
+        foreach (var (pattern, message) in FailureRules)
+            if (pattern.IsMatch(text)) return message;
+        return null;
+    }
+
+    private static Regex Rule(string pattern)
+        => new(pattern, RegexOptions.Compiled | RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
     private static string Str(JsonElement el, string name)
         => el.TryGetProperty(name, out var v) && v.ValueKind == JsonValueKind.String ? v.GetString() ?? "" : "";
 
